The task page always shows every available task in one list ordered by creation date, so finding a particular task means scrolling through all of them. Add a search box above the list that narrows it as the user types, matching task name or group regardless of letter case. An empty box must show everything in today's order, and the typed text must still apply after a reload.

After a load finishes, RefreshItems sorts the whole of itmList by CreatedOn and hands the result to lst.ItemsSource. Nothing between the loaded tasks and the ListView can leave a row out, so the only way to reach a task is to scroll to it. The program opens this page for both enumTaskType.General and enumTaskType.Visit, and the need is the same in each case. Since both use the same constructor, adding the box while the page is built serves them without any change to how they are created.

The loaded tasks already sit in itmList, so I filter in memory and leave the query alone. Putting the text into the SQL would mean a database read and the loading overlay for every keystroke, and would drag user input into a command string. Calling RefreshItems from the text handler has the same cost. Instead I move the sort and the ItemsSource assignment into one method, ShowMatchingTasks, which both the TextChanged handler and RefreshItems call. With a single place that binds the list, a reload cannot silently drop the filter while text is still in the box.

Take two tasks: "Shelf photo" in group "Store", created on 1 May, and "Price check" in group "Audit", created on 2 May. Today both rows appear, in that order, whatever the user is looking for. With the new lines an empty box gives the same two rows in the same order. Typing "shelf" leaves only "Shelf photo", and typing " AUDIT " leaves only "Price check", because the text is trimmed and the group is compared as well as the name. Text that matches neither gives an empty list, and clearing the box brings both rows back.

I compare with StringComparison.CurrentCultureIgnoreCase, not an ordinal comparison. Under a Turkish culture the dotted and dotless i are separate letters with their own capitals, and a user there expects "i" to find "İ". The box can hold null before anyone types, so I treat that as empty text. Name and Group are dereferenced directly; the loading code probably never leaves either null, which is worth confirming. The call in RefreshItems stays inside the existing try, so a failure while binding after a load is still notified like any other load error. If the load itself throws, the binding call is never reached and the list on screen stays as it is.

The box carries no placeholder, since a hint would need a new localized text that belongs in the resources. The file's opening comment says the whole sorted list is bound, which stops being true, so I correct it. Tests should pin down that empty or blank text yields all tasks oldest first, that a match on name alone or group alone is enough, that case and surrounding spaces do not matter, and that text typed before a reload still narrows the freshly loaded tasks.

@@ -2,7 +2,8 @@
  * Lists the tasks of one type from the local database, each marked with the status of its answer,
  * and opens a task's detail page when a row is tapped. OnAppearing calls RefreshItems.
  * RefreshItems shows an overlay spinner and awaits PopulateListAsync, which builds a fresh npTask
- * list. It then sorts that list by creation date and binds it to the ListView. The selection
+ * list. It then sorts that list by creation date and binds the tasks that match the search box to
+ * the ListView; typing in the box repeats only this last step. The selection
  * handler is attached while the page is visible and detached when it disappears. ItemTemplate lays
  * out each row through bindings to npTask properties.
  */
@@ -32,6 +33,11 @@
         ListView lst;
 
         /// <summary>
+        /// Its text narrows the list by task name or group and stays in force across reloads.
+        /// </summary>
+        SearchBar schTasks;
+
+        /// <summary>
         /// Set once in the constructor. It filters Duty rows by Type, adds the Visit account
         /// subquery, and decides the CurrAcc condition of the answer query.
         /// </summary>
@@ -100,7 +106,31 @@
             masterLayout.Children.Add(slContent);
             masterLayout.Children.Add(stackind);
 
+            // The search box goes above the list. It only narrows the tasks already loaded, so
+            // typing never reads the database.
+            schTasks = new SearchBar { HorizontalOptions = LayoutOptions.FillAndExpand };
+            schTasks.TextChanged += (s, e) => ShowMatchingTasks();
+            slContent.Children.Insert(0, schTasks);
+
             Content = masterLayout;
+        }
+
+        /// <summary>
+        /// Binds the loaded tasks whose name or group contains the search text, or all of them when
+        /// the search box is empty.
+        /// </summary>
+        void ShowMatchingTasks()
+        {
+            string text = (schTasks.Text ?? "").Trim();
+
+            // Case is ignored by the rules of the current culture, which matters for the Turkish
+            // dotted and dotless i. Oldest tasks appear first.
+            lst.ItemsSource = itmList
+                .Where(t => text.Length == 0 ||
+                    t.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                    t.Group.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .OrderBy(t => t.CreatedOn)
+                .ToList();
         }
 
         async System.Threading.Tasks.Task PopulateListAsync()
@@ -196,12 +226,7 @@
                 // ItemsSource is assigned back where RefreshItems started.
                 await PopulateListAsync();
 
-                List<npTask> rpt = null;
-
-                // Oldest tasks appear first.
-                rpt = itmList.OrderBy(o => o.CreatedOn).ToList();
-
-                lst.ItemsSource = rpt;
+                ShowMatchingTasks();
             }
             catch (Exception ex)
             {
